On the restore page of the new-user wizard, any chosen local file enables Next and moves the wizard on, even when its extension is not one we can restore. Extensions differing only in letter case count as unknown, and an online package picked while a file is set is ignored.

Only a restorable file should enable Next and advance, whatever its letter case, and the latest choice should replace the earlier one. The view needs to be able to tell that a file was refused, and leaving the page should forget that file. Every selection change should reach the wizard and announce the package type.

The page has two sources, an online package and a local file, and HasSelection is meant to be the single rule over both. At present it only asks whether either one is non-null. PackageType, on the other hand, looks at what the file is and answers None for an extension it does not recognise. So the page can say that something is selected and, in the same moment, that the selection contains nothing. Next follows the first answer, while the type follows the second.

The LocalRestoreStreamProvider setter makes this worse. It sets NextEnabled from the provider being non-null, clears the picker's package and executes the go-to-next command, without consulting PackageType at all. A file that cannot be restored therefore carries the user off the page. The wizard branches on PackageType being User or PageSet, so a None file probably falls through both branches, and the user learns of the mistake late or not at all.

Letter case is a quieter route to the same result. Both comparisons in PackageType use string.Equals without a comparison argument, which is ordinal and case sensitive. The view assigns LocalRestoreFileExtension from the file's own FileType, and Windows file names keep whatever case they were given. A perfectly good backup with an upper-case extension thus ends up as None. StringComparison.OrdinalIgnoreCase is the right tool here, since extensions are identifiers and not text in some culture.

Then there is the asymmetry between the sources. Choosing a file sets SelectedPackage to null, yet OnSelectedPackageChanged does nothing about a file that is already set. Because PackageType looks at the file first, a package picked afterwards is silently outranked. The wizard does reset the provider to null at some point, which probably hides this on the usual way back to the page, but the rule belongs with the selection and should not depend on when that reset happens.

Finally, the notifications are uneven. OnSelectedPackageChanged recomputes Next and invokes the wizard's callback but never raises PackageType, even though that property reads the picker's selection. The file setter raises PackageType but does not invoke the callback itself; the wizard hears about a file only if clearing a package happens to trigger it. With no picker present, it hears nothing through that route.

I want one method that applies the selection: it sets NextEnabled from HasSelection, works out whether a file is being refused, and invokes the callback. I call it UpdateSelection, and all paths go through it. HasSelection itself becomes conditional: with a file set, it requires PackageType to be something other than None; without one, it requires a selected package. I keep the online side as a plain null check, so a listed package counts exactly as it does today whatever type it reports.

An obvious alternative is to make the setter reject an unsupported file and leave the provider null. I decide against it. A property that quietly ignores its value is awkward for the view, and the page would have no state from which to explain the refusal. Keeping the provider and judging it separately lets IsLocalRestoreFileUnsupported follow from the same data as Next. The other alternative, a message property, needs a localized text that has to be added to the string resources, so I expose a bindable boolean and leave the wording to the view.

The order in the file setter matters. NextEnabled has to be current before the go-to-next command executes, because that command may well check it. So the setter clears the package first, calls UpdateSelection, and only then executes the command, if a file is set and HasSelection holds. I drop the second assignment of NextEnabled after the move: nothing in the setter alters the selection at that point, and every later change recomputes it anyway.

The extension needs care as well. It can change while an older provider is still set, and then both Next and the refusal state would be stale, so its setter calls UpdateSelection too. It must not advance the wizard, though. The view sets the extension before the provider, so if a refused file is followed by a good one, advancing on the extension would leave the page with the old stream still in place. Only the provider setter moves on.

The consequence is that a caller assigning the provider first and the extension second gets Next enabled but no automatic move. The view already uses the other order, so nothing changes for it, and I write the expectation into the property's summary.

Re-entrancy is the part I check most closely. Setting a file clears SelectedPackage, which probably calls back into OnSelectedPackageChanged; by then the package is null, so the branch that drops the file is not taken. In the other direction, a picked package sets the provider to null through the property, the setter skips both the clearing and the move, and UpdateSelection runs once from there. Returning early avoids a second round. What still has to be checked is whether the picker ever selects a package by itself after a fetch, since that would now displace a file.

Take an extension matching neither constant, say .txt, with a provider set. Under the present lines PackageType is None, HasSelection is true, NextEnabled is true and the command executes. Under the new ones PackageType is still None, but HasSelection is false, NextEnabled is false, the unsupported state is true and the command is not executed. Now take UserBackupExtension in upper case, assuming the constant is lower case: today the type is None, and afterwards it is User, with Next enabled and the wizard moving on.

A refused file should not linger. If the user leaves the page and returns, an old refusal would greet them without any new action on their part, so OnNavigatingFrom resets the provider when the file is unsupported. A supported file is untouched there, which is essential because the automatic move forward probably passes through that very method and the wizard still reads the stream afterwards. The existing handling of pending logins and fetches follows as before.

Tests should pin down the file cases first: a supported extension in either case advances once, an unsupported one never does and turns the refusal state on, and correcting the extension alone enables Next without advancing. Next come the swaps: file then package leaves the provider null and PackageType equal to the package's, while package then file leaves SelectedPackage null. Last, the selection callback should fire for a file chosen with no picker, and PackageType should be raised when a package is picked. The callback can fire twice when a file replaces a package, so tests should not insist on an exact count there.

@@ -4,8 +4,10 @@
  * parent wizard's login helper. The page subscribes to that helper's token property and, on every
  * change, refreshes its texts and replaces the package picker, which exists only while logged in.
  * Both sources feed one selection rule, HasSelection, which sets NextEnabled and is reported to
- * the wizard through the selection callback. PackageType reports what the current selection
- * contains and prefers a local file over an online package.
+ * the wizard through the selection callback. Only one source is selected at a time: the latest
+ * choice replaces the earlier one. PackageType reports what the current selection contains. A
+ * local file of an unsupported type does not count as a selection; it keeps the user on the page
+ * and is flagged through IsLocalRestoreFileUnsupported.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     public class NewUserWizardRestoreViewModel : NewUserWizardPageViewModelBase
     {
         /// <summary>
-        /// Run when a local file is chosen, so that choice advances the wizard at once.
+        /// Run when a supported local file is chosen, so that choice advances the wizard at once.
         /// </summary>
         private readonly IMvxCommand _goToNextPage;
         /// <summary>
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Picking a local file moves straight to the next page. Next is recomputed afterwards,
-        /// so the button stays enabled while either source has a selection.
+        /// Picking a local file replaces any online package and, when the file is of a supported
+        /// type, moves straight to the next page. The type is judged by LocalRestoreFileExtension,
+        /// so that property has to be set before this one.
         /// </summary>
         public Func<Stream> LocalRestoreStreamProvider
         {
@@ -172,20 +175,16 @@
                 RaisePropertyChanged(nameof(PackageType));
                 RaisePropertyChanged(nameof(LocalRestoreStreamProvider));
 
-                // NextEnabled is used here as a flag: a non-null file clears any online package so
-                // only one source is selected, then moves on to the next page.
-                NextEnabled = _localRestoreStreamProvider != null;
-                if (NextEnabled)
-                {
-                    if (PackagePickerViewModel != null)
-                        PackagePickerViewModel.SelectedPackage = null;
+                // The latest choice replaces the earlier one, so a file drops any online package.
+                if (_localRestoreStreamProvider != null && PackagePickerViewModel != null)
+                    PackagePickerViewModel.SelectedPackage = null;
+
+                // Next has to be up to date before the wizard is asked to move on.
+                UpdateSelection();
+
+                // An unsupported file is no selection, so it keeps the user on this page.
+                if (_localRestoreStreamProvider != null && HasSelection)
                     _goToNextPage?.Execute();
-                }
-
-                // The final value comes from HasSelection; for example, setting the provider back
-                // to null first gives false, then true again if an online package is still
-                // selected.
-                NextEnabled = HasSelection;
             }
         }
 
@@ -201,14 +200,36 @@
                 this.localRestoreFileExtension = value;
                 RaisePropertyChanged(nameof(PackageType));
                 RaisePropertyChanged(nameof(LocalRestoreFileExtension));
-            }
-        }
-
-        /// <summary>
-        /// A local file wins over an online package. Example: a file whose extension equals
-        /// UserBackupExtension gives User, while a file with any other unknown extension gives None
-        /// without looking at the picker, because the picker branch is taken only when no file is
-        /// set.
+
+                // The extension decides whether a file that is already set counts as a selection.
+                // Moving on is left to the provider, which may still belong to the previous file.
+                UpdateSelection();
+            }
+        }
+
+        private bool isLocalRestoreFileUnsupported;
+        /// <summary>
+        /// True while the chosen local file is of a type that cannot be restored, so the view can
+        /// tell the user why the wizard does not move on.
+        /// </summary>
+        public bool IsLocalRestoreFileUnsupported
+        {
+            get => this.isLocalRestoreFileUnsupported;
+            private set
+            {
+                if (this.isLocalRestoreFileUnsupported == value)
+                    return;
+
+                this.isLocalRestoreFileUnsupported = value;
+                RaisePropertyChanged(nameof(IsLocalRestoreFileUnsupported));
+            }
+        }
+
+        /// <summary>
+        /// A local file is looked at before the picker. Example: a file whose extension equals
+        /// UserBackupExtension, in any letter case, gives User, while a file with an unknown
+        /// extension gives None without looking at the picker, because the picker branch is taken
+        /// only when no file is set.
         /// </summary>
         public ImportExportType PackageType
         {
@@ -216,9 +237,9 @@
             {
                 if (LocalRestoreStreamProvider != null)
                 {
-                    if (string.Equals(LocalRestoreFileExtension, LocalUserService.UserBackupExtension))
+                    if (string.Equals(LocalRestoreFileExtension, LocalUserService.UserBackupExtension, StringComparison.OrdinalIgnoreCase))
                         return ImportExportType.User;
-                    if (string.Equals(LocalRestoreFileExtension, LocalUserService.PageSetFileExtension))
+                    if (string.Equals(LocalRestoreFileExtension, LocalUserService.PageSetFileExtension, StringComparison.OrdinalIgnoreCase))
                         return ImportExportType.PageSet;
                 }
                 else if (PackagePickerViewModel?.SelectedPackage != null)
@@ -262,6 +283,10 @@
         {
             base.OnNavigatingFrom();
 
+            // A refused file is forgotten, so the page does not open with an old refusal.
+            if (IsLocalRestoreFileUnsupported)
+                LocalRestoreStreamProvider = null;
+
             // When logged out, a pending login attempt is cancelled and its message cleared; when
             // logged in, only the package fetch is cancelled.
             if (!IsLoggedIn)
@@ -351,17 +376,34 @@
         }
 
         /// <summary>
-        /// True while an online package or a local file is selected.
-        /// </summary>
-        private bool HasSelection => PackagePickerViewModel?.SelectedPackage != null || _localRestoreStreamProvider != null;
+        /// True while an online package or a local file of a supported type is selected.
+        /// </summary>
+        private bool HasSelection => _localRestoreStreamProvider != null ? PackageType != ImportExportType.None : PackagePickerViewModel?.SelectedPackage != null;
 
         /// <summary>
         /// Given to each picker as its selection callback and also called directly after a picker
-        /// swap.
+        /// swap. An online package picked while a local file is set takes the file's place.
         /// </summary>
         private void OnSelectedPackageChanged()
         {
+            if (_localRestoreStreamProvider != null && PackagePickerViewModel?.SelectedPackage != null)
+            {
+                // The setter announces PackageType and updates the selection itself.
+                LocalRestoreStreamProvider = null;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(PackageType));
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Applies the selection rule after a change to either source and reports it to the wizard.
+        /// </summary>
+        private void UpdateSelection()
+        {
             NextEnabled = HasSelection;
+            IsLocalRestoreFileUnsupported = _localRestoreStreamProvider != null && !HasSelection;
             _onSelectionChanged?.Invoke();
         }
     }
